When the printer driver throws while the offset/mark panel is talking to it, the panel is left in a bad state. The wait message stays on top. After a failed test print, stops also stay suppressed and the handlers stay detached. If reading the position fails, Cancel can write zero over the real value.

Every exchange should clean up after itself, and errors should surface where they do today. Cancel should restore only a position actually read, or the one found by a later Apply or Test. Becoming visible should not read the position twice. Successful use should otherwise behave as before.

The panel talks to the driver in four situations: when it is shown, on Apply, on Test and on Cancel. Loading, cancelling and applying each build their own wait message, make it topmost, pump events, set the wait cursor, do their work, and then close the message and reset the cursor as ordinary statements at the end. Nothing protects those last statements. If a driver property throws in between, the message is never closed and stays above everything else.

ApplyToPrinter has more to undo than that. It calls RemoveHandlers, sets SuppressStop to true, and reverses both only on its last lines. Apply makes up for this in its own catch block, which clears SuppressStop and adds the handlers back, but even there the wait message is out of reach because it is a local of the method that threw. Test calls the same method and has no catch at all, so a throwing write there leaves the handlers detached and stops suppressed.

The cause is that the cleanup belongs to the code that made the mess, yet part of it sits in one caller. I could copy the catch from Apply into Test, but that would leave the wait message open in both, and a third caller would have to remember the same trick. A finally inside ApplyToPrinter covers every caller at once, and the catch in Apply then only has to decide that the operator may try again.

For the wait message I want one method, RunWithWaitMessage, that shows it, runs the work it is given, and closes it in a finally. A small disposable object would also do, but its constructor would have to show the window and pump events before the using block takes hold, so an exception in that phase would slip past the cleanup. Passing the work in lets the try begin right after the message is created. MethodInvoker from Windows Forms is enough as the delegate type.

The order of cleanup stays what a successful apply has now. The inner finally clears SuppressStop and adds the handlers, and only then does the outer one close the message and reset the cursor. RemoveHandlers goes inside the inner try, so if it fails halfway the handlers are still added back, which is what the catch in Apply does today for that case.

One side effect concerns Apply. Its catch also covers Hide and GoBack, which run after ApplyToPrinter has already added the handlers back. Today an exception from GoBack therefore calls AddHandlers a second time, which probably subscribes things twice unless that method guards against it. With cleanup moved, that second call disappears. I think that is right, but how AddHandlers treats repeated calls still has to be checked.

There is a second, quieter problem with a failed read. _initialPosition starts as (0, 0) and is only overwritten once the driver has answered. Cancel writes _initialPosition back without knowing whether it ever came from the printer. Suppose the driver holds a Mark of (30, 5) and the read throws when the panel is first shown. If the operator then presses Cancel, the present lines write (0, 0) and the real value is lost. With an Offset of (30, 5) the comparison finds a difference and writes the same zero.

Closing the wait message properly makes that case easier to reach, because the operator gets a usable panel back, so I want both fixed together. A flag, _positionLoaded, is cleared when loading starts and set only after the driver value has been stored. Cancel writes nothing while it is false, so the (30, 5) in the example survives. Clearing it at the start also matters on a later show, where _initialPosition could otherwise still hold the value from the previous visit. A nullable Point would express the same thing, but it would spread into the label code that does arithmetic on the value.

The flag alone would open a hole. If the read fails on show and the operator then runs Test successfully, Cancel would no longer undo the test. ApplyToPrinter reads the driver before it writes anyway, so when nothing has been loaded yet I take that value as the one to go back to and refresh the labels. With (30, 5) in the driver and (0, 0) pending, Test writes (0, 0), and Cancel then restores (30, 5). I do not block Apply or Test after a failed read, since that would be a new restriction on the operator.

Choosing between Mark and Offset is repeated in every one of these places, so I fold it into a private property, DriverPosition. Cancel treats the two differently today: Mark is always written back, while Offset is written only when it differs. I keep that with a condition that checks _mark first, so Mark is still written without being read. The read after a write stays too, although its result goes unused; the getter probably reaches the printer and may influence the ErrorStatus that the NG check looks at next.

Two reads do go away. VisibleChanged calls InitOffsetPanel, which loads the position, and then immediately reads it again outside any wait message. That second read sets the same fields to what should be the same value, and it is one more unprotected chance to fail. In ApplyToPrinter the two copies taken before the write come from back-to-back reads, and one read can serve both.

I am leaving the exception policy alone. Apply still swallows the exception and keeps the panel open for another attempt. Test, Cancel and loading still let it through to whatever handles it in the application, only now with the window, cursor and handlers back in order. For Cancel that means Hide and GoBack are still skipped when the restore fails, so the operator can press it again. The rollback on an ErrorStatus other than "00" also works as before: with (20, 0) in the driver and (25, 0) pending, (20, 0) is written back and the result is false.

I also considered locking the Test and Cancel buttons during an exchange, because DoEvents can deliver a second click. That is a separate question with its own visible effects, such as focus moving when a button greys out, so it stays out of this work. The screens that open the panel, for Offset without the test flag and for Mark with it, construct it exactly as they do now.

Tests should use a driver that can be told to throw. A throwing write under Test should leave SuppressStop false, the handlers attached and no wait message open, with no print triggered. A throwing read on show followed by Cancel should write neither Mark nor Offset. The same failed read, followed by a successful Test and then Cancel, should end with the driver's original value. Finally, an ordinary show, step, Test and Cancel should restore the starting position for both Mark and Offset.

@@ -5,7 +5,9 @@
  * change only _currentPosition, through SetPosition, which also refreshes the labels.
  * ApplyToPrinter writes the pending value to the driver; Apply uses it and then leaves the panel,
  * and Test uses it and then prints while staying open. Cancel writes _initialPosition back,
- * undoing anything a test print wrote. The printer series decides the step size, the display
+ * undoing anything a test print wrote, but only once a driver value has really been read. Each
+ * exchange with the driver goes through RunWithWaitMessage, which takes the wait message down
+ * again even when the driver throws. The printer series decides the step size, the display
  * scaling and which Y buttons and help image are shown.
  */
 using System;
@@ -72,10 +74,15 @@
         /// </summary>
         private Point _currentPosition = new Point(0, 0);
         /// <summary>
-        /// Driver value read at the last initialisation; it is shown as the last position and
-        /// written back by Cancel.
+        /// Driver value read at the last initialisation, or by ApplyToPrinter when that read
+        /// failed; it is shown as the last position and written back by Cancel.
         /// </summary>
         private Point _initialPosition = new Point(0, 0);
+        /// <summary>
+        /// True once _initialPosition holds a value that came from the driver; until then Cancel
+        /// must not write it.
+        /// </summary>
+        private bool _positionLoaded;
         /// <summary>
         /// Raw units per displayed millimetre on each axis, and also the size of the large step; 10
         /// unless InitOffsetPanel sets 12 for NG.
@@ -203,12 +210,16 @@
         /// </summary>
         private void InitOffsetPanel()
         {
-            var wait = new WaitMessage(NGResource.StrPleaseWait, false);
-            wait.Show();
-            wait.Refresh();
-            wait.TopMost = true;
-            Application.DoEvents();
-            Cursor.Current = Cursors.WaitCursor;
+            RunWithWaitMessage(LoadPanelValues);
+        }
+
+        /// <summary>
+        /// Sets the step texts for the series, then loads the driver value into both positions.
+        /// </summary>
+        private void LoadPanelValues()
+        {
+            // A value from an earlier show no longer counts if the read below fails.
+            _positionLoaded = false;
 
             if (FormController != null && (FormController.Printer.PrinterSeries == Printer.TYPE_NG_Series ||
                 FormController.Printer.PrinterSeries == Printer.TYPE_APC_Series ||
@@ -237,14 +248,48 @@
 
             // _initialPosition is assigned before SetPosition, so the last-position labels show
             // the value just read.
-            Point tmpDriverOffset = _mark ? PrinterDriver.Mark : PrinterDriver.Offset;
-
-
-            _initialPosition = tmpDriverOffset;
+            _initialPosition = DriverPosition;
+            _positionLoaded = true;
             SetPosition(_initialPosition);
-
-            wait.Close();
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The driver's Mark or Offset, whichever this panel adjusts.
+        /// </summary>
+        private Point DriverPosition
+        {
+            get { return _mark ? PrinterDriver.Mark : PrinterDriver.Offset; }
+            set
+            {
+                if (_mark)
+                    PrinterDriver.Mark = value;
+                else
+                    PrinterDriver.Offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs work while the wait message is up. The message is closed and the cursor reset even
+        /// when work throws; the exception still reaches the caller.
+        /// </summary>
+        private static void RunWithWaitMessage(MethodInvoker work)
+        {
+            var wait = new WaitMessage(NGResource.StrPleaseWait, false);
+            try
+            {
+                wait.Show();
+                wait.Refresh();
+                wait.TopMost = true;
+                Application.DoEvents();
+                Cursor.Current = Cursors.WaitCursor;
+
+                work();
+            }
+            finally
+            {
+                wait.Close();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void OffsetPanel_VisibleChanged(object sender, EventArgs e)
@@ -253,19 +298,14 @@
             if (Visible)
             {
                 InitOffsetPanel();
-
-                Point tmpDriverOffset = _mark ? PrinterDriver.Mark : PrinterDriver.Offset;
-
-                _initialPosition = tmpDriverOffset;
-                SetPosition(_initialPosition);
             }
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
             // Disabled during the apply so a second tap cannot start another write. Any exception
-            // is swallowed and the panel stays open; the handlers ApplyToPrinter removed are added
-            // back and stops are no longer suppressed.
+            // is swallowed and the panel stays open; ApplyToPrinter itself adds the handlers back
+            // and ends the suppression of stops.
             cmdApply.Enabled = false;
             try
             {
@@ -277,36 +317,24 @@
             }
             catch (Exception)
             {
-                PrinterDriver.SuppressStop = false;
-                FormController.AddHandlers(null);
+                // Nothing is left to clean up here; the operator can try again or cancel.
             }
             cmdApply.Enabled = true;
         }
 
         /// <summary>
         /// Restores the driver to the value read when the panel was shown, then leaves the panel.
-        /// This matters after Test, which has already written the pending position.
+        /// This matters after Test, which has already written the pending position. Without a value
+        /// read from the driver there is nothing to restore, and nothing is written.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            var wait = new WaitMessage(NGResource.StrPleaseWait, false);
-            wait.Show();
-            wait.Refresh();
-            wait.TopMost = true;
-            Application.DoEvents();
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (_mark)
+            RunWithWaitMessage(() =>
             {
                 // Mark is always written back; Offset is written only if it differs.
-                PrinterDriver.Mark = _initialPosition;
-            }
-            else
-            {
-                if (PrinterDriver.Offset != _initialPosition) PrinterDriver.Offset = _initialPosition;
-            }
-            wait.Close();
-            Cursor.Current = Cursors.Default;
+                if (_positionLoaded && (_mark || DriverPosition != _initialPosition))
+                    DriverPosition = _initialPosition;
+            });
             Hide();
             FormController.Form.GoBack();
         }
@@ -368,49 +396,64 @@
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Nothing is caught here: a write that throws skips the print, and ApplyToPrinter has
+            // cleaned up before the exception arrives.
             if (ApplyToPrinter())
                 if (FormController != null)
                     PrinterDriver.TriggerPrint(true);
         }
 
         /// <summary>
-        /// Writes the pending position only if it differs from the driver's. Handlers are removed
-        /// and stops are suppressed for the duration, and both are restored at the end, or by the
-        /// Apply handler when something throws before it.
+        /// Writes the pending position under the wait message. Handlers are removed and stops are
+        /// suppressed for the duration, and both are restored even when the write throws.
         /// </summary>
         private bool ApplyToPrinter()
         {
-            // The wait message is shown, and handlers are removed, before the driver is touched.
-            var wait = new WaitMessage(NGResource.StrPleaseWait, false);
-            wait.Show();
-            wait.Refresh();
-            wait.TopMost = true;
-            Application.DoEvents();
-            Cursor.Current = Cursors.WaitCursor;
-
+            bool result = false;
+            RunWithWaitMessage(() =>
+            {
+                try
+                {
+                    // Handlers are removed before the driver is touched.
+                    FormController.RemoveHandlers(null);
+                    PrinterDriver.SuppressStop = true;
+                    result = WritePendingPosition();
+                }
+                finally
+                {
+                    PrinterDriver.SuppressStop = false;
+                    FormController.AddHandlers(null);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the pending position only if it differs from the driver's. Called by
+        /// ApplyToPrinter, which takes care of handlers, stops and the wait message.
+        /// </summary>
+        private bool WritePendingPosition()
+        {
             bool result = true;
-            FormController.RemoveHandlers(null);
-            PrinterDriver.SuppressStop = true;
-            // Both copies are read before any write. tmpDriverOffset keeps the old value for the
+            // The driver is read before any write. tmpDriverOffset keeps the old value for the
             // NG rollback, and the second copy is refreshed after the write.
-            Point tmpDriverOffset = _mark ? PrinterDriver.Mark : PrinterDriver.Offset;
-
-            Point tmpDriverOldOffset = _mark ? PrinterDriver.Mark : PrinterDriver.Offset;
+            Point tmpDriverOffset = DriverPosition;
+            Point tmpDriverOldOffset = tmpDriverOffset;
+
+            if (!_positionLoaded)
+            {
+                // The read at show time failed, so the value found here is the one Cancel restores.
+                _initialPosition = tmpDriverOffset;
+                _positionLoaded = true;
+                SetPosition(_currentPosition);
+            }
 
             // An unchanged position causes no write and no prompt, and the result stays true.
             if (_currentPosition != tmpDriverOldOffset)
             {
-                if (_mark)
-                {
-                    PrinterDriver.Mark = _currentPosition;
-                    // The value is read back from the driver after the write.
-                    tmpDriverOldOffset = PrinterDriver.Mark;
-                }
-                else
-                {
-                    PrinterDriver.Offset = _currentPosition;
-                    tmpDriverOldOffset = PrinterDriver.Offset;
-                }
+                DriverPosition = _currentPosition;
+                // The value is read back from the driver after the write.
+                tmpDriverOldOffset = DriverPosition;
                 // Every series except NG and LORVENEX asks the operator. On Yes the current format is
                 // reloaded.
                 if (FormController.Printer.PrinterSeries != Printer.TYPE_NG_Series
@@ -429,10 +472,7 @@
 
                 if (strStatus != "00")
                 {
-                    if (_mark)
-                        PrinterDriver.Mark = tmpDriverOffset;
-                    else
-                        PrinterDriver.Offset = tmpDriverOffset;
+                    DriverPosition = tmpDriverOffset;
                     // After a rollback, the result is true only if nothing had changed, so a
                     // failed write on NG returns false and Apply keeps the panel open.
                     result = tmpDriverOffset == _currentPosition;
@@ -440,10 +480,6 @@
             }
 
             
-            PrinterDriver.SuppressStop = false;
-            FormController.AddHandlers(null);
-            wait.Close();
-            Cursor.Current = Cursors.Default;
             return result;
         }
 
